When a built-in report overview is written to the store but then cannot be filed into its category, it stays behind without one. Later initializations find an object with that GUID and skip it, so the overview never gets its category unless somebody repairs it by hand. A failed filing should leave nothing behind where that is possible, so that the next initialization builds the overview again, complete and without repeated items, even when the same creator object is used. The original failure must still be reported. Overviews that already exist must stay untouched.

The creation of an overview has two steps that reach the store. CreateReportOverview first calls SetInfo, which commits the object, and only then hands its ADsPath to AddToEveryoneCategory or AddToSecuritySensitiveCategory. The comment above that branch already admits the consequence: if the category assignment throws, the overview has been committed and the exception simply travels on to the catch in InitializeBuiltinObject. Nobody undoes the first step.

That would be harmless if the next run finished the job, but it does not. InitializeBuiltinObject builds an overview only when IsBuiltinObjExist finds no object with the GUID under ReportOverviews. The half-finished object carries that GUID, so the check answers true from then on and creation is skipped. A passing error during one start therefore becomes a permanent defect, and since the skipped run raises nothing, only the first failure is ever reported.

Take a creator whose ForEveryone is true, and let AddToEveryoneCategory throw a COMException on the first run. Under the present lines the object remains in the store without a category, and the second run sees it and does nothing, however healthy the store is by then. Under the new lines the object is deleted before the exception moves on, the second run finds no such GUID, and the overview is created and filed as intended.

The order of the two steps cannot simply be swapped, because the category call works from the ADsPath of a written object. Another way is to let InitializeBuiltinObject check the category of an overview that already exists and add the missing one. I reject that: the existing comment says an existing overview is left untouched, including any edits made to it, and from the outside an overview that failed to be filed looks the same as one an administrator took out of its category on purpose. Undoing the creation at the point of failure needs no such guess.

So the category branch goes inside a try block, and its catch removes the object and rethrows with a bare throw. I catch Exception and not only COMException, since the helper can probably fail in other ways and every one of them leaves the same leftover. Reading ADsPath also sits inside the block, so a failure there is covered too. SetInfo stays outside: if it throws, I assume nothing has been committed, and there is nothing of ours to delete.

The removal is IADsContainer.Delete with the class adm-ReportOverview and the same relative name used at creation. It runs only after SetInfo has succeeded in this very call, so the name refers to the object just written and not to somebody else's. The deletion can fail as well, quite possibly for the same reason as the filing, for example when the store has become unreachable. I swallow that second exception in a small helper, because otherwise it would replace the first one, and the first one is what explains the problem. In that case the overview stays behind exactly as it does today.

Making a retry possible brings a second matter with it. Queued items live in instance lists, and nothing in InitializeBuiltinObject empties them. Today a second run on the same creator after a failed filing stops at the existence check, so the leftovers do no harm. Once the object is deleted, that second run reaches CreateBuiltinObject again. A creator that queues four main items would then hold eight, and the overview would show each report twice.

I therefore clear mainSection, sidebar and relatedReports immediately before CreateBuiltinObject is called. Clearing at the start is safer than clearing after a successful commit, because it also covers a run that breaks off while items are still being queued. With four main items per run, the second run now ends with four. The summary of GetBuiltinReportOverviewCreators explains that lists are empty because each creator is run once per dictionary; it should say instead that initialization empties them, and the comments on creation should mention the deletion.

There is one visible trade. If the filing fails on every start, the overview is now absent after each one and the error is handled each time, where today an overview without a category is present and the failure appears once. I think that is the better outcome, as a lasting fault keeps being reported until it is cured. I still have to check that the category helpers leave no reference to the deleted object when they fail halfway; that is probably so, but it depends on their code.

A test should use a container and a category step that can be made to fail. It should pin down that a failed filing leads to a Delete with the right class and name, that the original exception is the one passed on even when Delete throws too, and that a second run on the same creator yields an overview with each item once. It should also confirm that a successful filing never calls Delete and that an existing overview is neither rebuilt nor removed.

@@ -7,7 +7,8 @@
  * AddRelatedReport, which resolve report GUIDs through BindToReport and silently drop any report
  * that cannot be found. It then calls CreateReportOverview, which reads the three per-instance
  * lists, commits the object and files it into a category, so every Add call must come before that
- * final call.
+ * final call. An overview that cannot be filed is deleted again, so that a later initialization
+ * can create it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
 				// it. Name becomes the relative name of the new object, and null is passed as the
 				// object to restore, so the overrides here never get one.
 				if (!IsBuiltinObjExist("ReportOverviews", configObjectGuid))
+				{
+					// An earlier run of this creator may have failed after queuing its items. They
+					// are dropped here, otherwise the new overview would list them twice.
+					mainSection.Clear();
+					sidebar.Clear();
+					relatedReports.Clear();
+
 					CreateBuiltinObject(parentContainer, configObjectGuid, Name, null);
+				}
 			}
 			catch (Exception e)
 			{
@@ -65,9 +74,9 @@
 
 		/// <summary>
 		/// Returns a new dictionary with fresh creator instances on each call, seven entries, one
-		/// per built-in overview GUID. Because the creators keep their queued items in instance
-		/// fields, a caller that runs a creator once per dictionary starts each run with empty
-		/// lists.
+		/// per built-in overview GUID. The creators keep their queued items in instance fields,
+		/// which InitializeBuiltinObject empties before it builds an overview, so the same creator
+		/// can be run again after a failure.
 		/// </summary>
 		public static Dictionary<Guid, BuiltinConfigObjectCreator> GetBuiltinReportOverviewCreators()
 		{
@@ -198,6 +207,8 @@
 		/// <summary>
 		/// Creates, fills and commits the adm-ReportOverview object, then files it into a category.
 		/// It is called last in each override, once the three lists hold every item that resolved.
+		/// If the object cannot be filed, it is deleted again and the failure is passed on to the
+		/// caller.
 		/// </summary>
 		private IAdmReportOverview CreateReportOverview(IADsContainer container, string name, string description, Guid configObjectGuid)
 		{
@@ -229,14 +240,40 @@
 			// been written.
 			reportOverview.SetInfo();
 
-			// If category assignment throws, the overview has already been committed, and the
-			// exception reaches the catch in InitializeBuiltinObject.
-			if (ForEveryone)
-				AdmReportHelper.AddToEveryoneCategory(reportOverview.ADsPath);
-			else
-				AdmReportHelper.AddToSecuritySensitiveCategory(reportOverview.ADsPath);
+			// If category assignment throws, the overview has already been committed. Left in
+			// place, it would pass the existence check in InitializeBuiltinObject on every later
+			// run and would never get its category, so it is removed before the exception goes on.
+			try
+			{
+				if (ForEveryone)
+					AdmReportHelper.AddToEveryoneCategory(reportOverview.ADsPath);
+				else
+					AdmReportHelper.AddToSecuritySensitiveCategory(reportOverview.ADsPath);
+			}
+			catch (Exception)
+			{
+				DeleteUnfiledOverview(container, cn);
+				throw;
+			}
 
 			return reportOverview;
+		}
+
+		/// <summary>
+		/// Removes an overview that was committed but could not be filed into its category. It
+		/// never throws, so the caller can pass on the exception that made the removal necessary.
+		/// </summary>
+		private static void DeleteUnfiledOverview(IADsContainer container, string cn)
+		{
+			try
+			{
+				container.Delete("adm-ReportOverview", cn);
+			}
+			catch (Exception)
+			{
+				// The overview stays without a category in this case. The failed category
+				// assignment is the error worth reporting, so this one must not replace it.
+			}
 		}
 
 		/// <summary>
